Registering or unregistering a DTM through the extension manager ends the same way whatever happened. An unknown node, a device without a DTM object, a DTM that takes no extension callback and a full success all complete silently. A failed unregistration also leaves the extension in place without telling anyone.

Callers should learn from each register and unregister call how it ended, with the different reasons kept apart. They should also be able to get the node ids that hold an extension right now. Existing callers that only await these calls must keep working, and registration itself must behave as before.

RegisterDTMAsync and UnregisterDTMAsync both return a plain Task, and both have several early exits. In registration, a node that fails IsDeviceNode leads to a bare return, and so does a null pointer from GetObjectPointerAsync. InjectDtmExtension then has a third silent exit of its own, for an object that is not an IDtmCallback. In all three cases the awaiting code sees a task that completed normally, exactly as it does when the DTM received its extension.

Unregistration is worse, because its silent exits leave state behind. Once the node id has been found in mDTMList, an invalid node, a null object pointer or an object without IDtmCallback all end the method with the dictionary entry still there. The existing comment admits this for the last case: the entry stays until Dispose. The caller believes the node is unregistered when it is not.

That leftover matters for the next registration. InjectDtmExtension calls mDTMList.Add, and the comment above it says that a repeated node id throws after the callback is already set on the DTM. So an unregistration that fails quietly can turn into an ArgumentException later, at a point that has nothing obvious to do with the cause. A caller that knows the entry survived can at least decide what to do about it.

The simplest answer would be a bool from each method. I don't want that, because the reasons call for different reactions. A node that is not a device will never get an extension, while a device without a DTM object may well have one later, so trying again is reasonable there. A DTM that takes no callback still goes through InjectServices, so calling it a failure would be misleading. A single false would merge all of these.

Exceptions are the other candidate, and they would break today's behaviour. The add-in base class awaits RegisterDTMAsync for each node in UnregisteredDtms and then moves on to opening the parameter dialog, so an ordinary gateway node that throws would probably end that loop early. These outcomes are expected in a mixed project, so they belong in a return value.

I settle on two small enums, one per direction, rather than one shared type. Registration can end in NotADevice, NoDtmObject, CallbackNotSupported or Registered. Unregistration has the same three obstacles, but there they mean that the entry is still held, and it adds NotRegistered for a node that has no entry. Sharing one enum would leave members that one of the methods can never return, and the documentation of each member would have to explain two meanings.

The results cover one call at a time. To see the overall state I also add RegisteredDtms, which returns the keys of mDTMList as an array. It has to be a copy, because the natural use is to loop over it and unregister each node, and that removes entries from the dictionary. Enumerating the live keys while doing so is unsafe. With no entries it is simply an array of length zero.

The name sits next to UnregisteredDtms, and a reader could take the two for complements. They are not: the pending list is filled and cleared separately, and registering a node does not take it out of there. I say so in the documentation of the new property instead of changing how the pending list behaves, since the add-in base class clears it itself after its loop.

Take a node "D1" that is a device whose DTM object does not implement IDtmCallback. Today RegisterDTMAsync("D1") gets the pointer, InjectDtmExtension returns at its first check, InjectServices runs, the pointer is released and the task completes with no value. With the change the same steps run in the same order, and the task yields CallbackNotSupported while RegisteredDtms does not contain "D1". If the object does implement the interface and the id is new, the result is Registered and "D1" is in the array.

Now take "D2", which is registered, and suppose GetObjectPointerAsync yields null when it is unregistered. Today UnregisterDTMAsync("D2") just completes, the entry stays, and a later successful walk through RegisterDTMAsync("D2") reaches Add and throws. With the change the first call yields NoDtmObject and RegisteredDtms still contains "D2", so the caller has the information before the second call. The throw itself remains as it is; replacing an existing registration is a separate decision about who disposes the old extension.

One case in unregistration is easy to miss. The list is checked at the top and again after the awaits, just before the entry is disposed and removed. If the second check fails, another call has taken the entry in the meantime. I return NotRegistered there, because this call removed nothing, and falling through to CallbackNotSupported would be plainly wrong for an object that did take the callback.

Compatibility looks good. Changing Task to a Task with a result still compiles for callers that write await with ConfigureAwait(false) and ignore the value, which is how the add-in base class uses both methods. The class is probably only used from code built together with it; an assembly compiled separately against the old signature would need a rebuild. The returns inside the try blocks still pass through the finally, so every acquired pointer is released as before.

InjectDtmExtension has to report whether the DTM took the extension, so it becomes a bool method; it is private, so nobody outside is affected. I keep InjectServices after it and only return once both have run, because the order is deliberate: a service call made by the DTM can already reach its extension. I add no locking around the new array. The awaits continue with ConfigureAwait(false), so overlapping calls could touch the dictionary from different threads, and whether callers really overlap still has to be checked, but that question exists for Add and Remove already.

Tests should use a fake project node and pin each result for both methods, together with the content of RegisteredDtms afterwards. The important ones are the failed unregistrations, where the id must still be listed, and the DTM without a callback, where the services must still be injected. I would also check that the object pointer is released once for every non-null pointer, that a second registration of a held node still throws, and that looping over RegisteredDtms while unregistering each id works and leaves it empty.

@@ -16,6 +16,64 @@
 namespace DRASATOR.ExtensionPlugIn.DTMExtensions
 {
   using IExtensionPlugInCallback = ComInterfaces.IExtensionPlugInCallback;
+
+  /// <summary>
+  /// Tells how <see cref="DTMExtensionManager.RegisterDTMAsync"/> ended for a node.
+  /// </summary>
+  public enum DtmRegistrationResult
+  {
+    /// <summary>
+    /// The node id is invalid or the node is not a device; nothing was injected.
+    /// </summary>
+    NotADevice,
+
+    /// <summary>
+    /// The device node gave no DTM object; nothing was injected.
+    /// </summary>
+    NoDtmObject,
+
+    /// <summary>
+    /// The DTM takes no extension callback, so no DTMExtension is kept for it. The services it
+    /// supports were still injected.
+    /// </summary>
+    CallbackNotSupported,
+
+    /// <summary>
+    /// The DTM has its DTMExtension.
+    /// </summary>
+    Registered
+  }
+
+  /// <summary>
+  /// Tells how <see cref="DTMExtensionManager.UnregisterDTMAsync"/> ended for a node.
+  /// </summary>
+  public enum DtmUnregistrationResult
+  {
+    /// <summary>
+    /// There was no DTMExtension to remove for the node.
+    /// </summary>
+    NotRegistered,
+
+    /// <summary>
+    /// The node id is no longer valid or the node is not a device; the DTMExtension is still held.
+    /// </summary>
+    NotADevice,
+
+    /// <summary>
+    /// The device node gave no DTM object; the DTMExtension is still held.
+    /// </summary>
+    NoDtmObject,
+
+    /// <summary>
+    /// The DTM object takes no extension callback; the DTMExtension is still held.
+    /// </summary>
+    CallbackNotSupported,
+
+    /// <summary>
+    /// The DTMExtension was disposed and removed.
+    /// </summary>
+    Unregistered
+  }
 
   /// <summary>
   /// Keeps one DTMExtension per device node id and hands itself to each DTM so the DTM can look up
@@ -102,14 +160,35 @@
       }
     }
 
-    public async Task RegisterDTMAsync(string nodeId)
+    /// <summary>
+    /// Returns the node IDs of all DTMs that hold a DTMExtension right now, in no particular order.
+    /// This is not the opposite of <see cref="UnregisteredDtms"/>: registering a DTM does not take
+    /// its node ID out of that list.
+    /// </summary>
+    public string[] RegisteredDtms
+    {
+      get
+      {
+        // Returns a copy, so callers can unregister DTMs while iterating.
+        var array = new string[mDTMList.Count];
+        mDTMList.Keys.CopyTo(array, 0);
+        return array;
+      }
+    }
+
+    /// <summary>
+    /// Gives the DTM of the specified node its extension and the services it supports.
+    /// </summary>
+    /// <param name="nodeId">the id of the device node</param>
+    /// <returns>how the registration ended</returns>
+    public async Task<DtmRegistrationResult> RegisterDTMAsync(string nodeId)
     {
       // Injects the PlugInExtensionCallback and the services to the nodeId's DTM
       var projectNode = mQuanevelProject.GetProjectNode(nodeId);
       if (!IsDeviceNode(projectNode))
       {
         // invalid nodeId or not a device node
-        return;
+        return DtmRegistrationResult.NotADevice;
       }
 
       // make sure all interfaces are registered in the Quanevel Kernel to get access to a COM object
@@ -120,15 +199,19 @@
       var pointer = await projectNode.GetObjectPointerAsync().ConfigureAwait(false);
       if (pointer == null)
       {
-        return;
+        return DtmRegistrationResult.NoDtmObject;
       }
 
       try
       {
         // The extension callback is set before the services, so a service call made by the DTM can
         // already reach its extension.
-        InjectDtmExtension(nodeId, projectNode, pointer);
+        var hasExtension = InjectDtmExtension(nodeId, projectNode, pointer);
         InjectServices(projectNode, pointer);
+
+        return hasExtension
+          ? DtmRegistrationResult.Registered
+          : DtmRegistrationResult.CallbackNotSupported;
       }
       finally
       {
@@ -155,31 +238,37 @@
       await mQuaneVelUIKernel.ShowWindowAsync(descriptor, QuaneVelEnumUserinterfaceType.Param);
     }
 
-    public async Task UnregisterDTMAsync(string nodeId)
+    /// <summary>
+    /// Takes the extension away from the DTM of the specified node and disposes it.
+    /// </summary>
+    /// <param name="nodeId">the id of the device node</param>
+    /// <returns>how the unregistration ended</returns>
+    public async Task<DtmUnregistrationResult> UnregisterDTMAsync(string nodeId)
     {
       // Removes the PlugInExtensionCallback from the node's dtm
       if (!mDTMList.ContainsKey(nodeId))
       {
-        return;
+        return DtmUnregistrationResult.NotRegistered;
       }
 
       var projectNode = mQuanevelProject.GetProjectNode(nodeId);
       if (!IsDeviceNode(projectNode))
       {
-        // Invalid nodeId
-        return;
+        // Invalid nodeId, the list entry stays
+        return DtmUnregistrationResult.NotADevice;
       }
 
       var objectPointer = await projectNode.GetObjectPointerAsync().ConfigureAwait(false);
       if (objectPointer == null)
       {
-        return;
+        // Without the DTM object the callback cannot be taken back, the list entry stays
+        return DtmUnregistrationResult.NoDtmObject;
       }
 
       try
       {
         // A pointer that is not an IDtmCallback keeps its list entry, so the entry stays until
-        // Dispose.
+        // Dispose and the node is still found in RegisteredDtms.
         if (objectPointer is IDtmCallback dtmCallback)
         {
           // deregister callback and remove from collection. The receiving object (Quanevel) will do a Release.
@@ -193,8 +282,14 @@
             mDTMList.Remove(nodeId);
             // The lookup callback is cleared only when an entry was removed.
             dtmCallback.SetGetExtensionPlugInCallback(null);
+            return DtmUnregistrationResult.Unregistered;
           }
+
+          // Another call removed the entry while this one was waiting for the pointer.
+          return DtmUnregistrationResult.NotRegistered;
         }
+
+        return DtmUnregistrationResult.CallbackNotSupported;
       }
       finally
       {
@@ -272,11 +367,12 @@
       }
     }
 
-    private void InjectDtmExtension(string nodeId, IQuaneVelProjectNode projectNode, object objectPointer)
+    /// <returns>true when the DTM took its extension, false when it is not an IDtmCallback</returns>
+    private bool InjectDtmExtension(string nodeId, IQuaneVelProjectNode projectNode, object objectPointer)
     {
       if (!(objectPointer is IDtmCallback dtmCallback))
       {
-        return;
+        return false;
       }
 
       var registeredDtm = new DTMExtension(mAddinKernel, mQuaneVelUIKernel, projectNode, mInvokeComponent);
@@ -285,6 +381,7 @@
       mDTMList.Add(nodeId, registeredDtm);
 
       dtmCallback.SetGetExtensionPlugInCallback(this);
+      return true;
     }
 
     private DTMExtension GetDtmExtension(string systemTag)
